Sound files that are copied into or deleted from an existing subfolder on disk while the program is running do not show up in the tree. Scanning the parent folder again does not help, because a subfolder that already has a node is skipped. It should be possible to ask a sound folder to bring itself and every folder below it in line with the disk, and to learn from that request whether any node was added or removed, so that a caller can avoid needless work. Existing scans must behave as they do today.

The scan in `BuildImagesFromSubDir` works on one directory and descends only in one case. For each subdirectory it looks for a `SoundFolder` node with the same name, and if it finds one it merely sets `foundNode` to true. Only the `!foundNode` branch calls the method again for the subdirectory. The contents of a subfolder that is already in the tree are therefore never compared with the disk from its parent.

`OnInit` ends by calling `BuildImagesFromSubDir(Host!, Path!)`, and each `SoundFolder` node presumably goes through its own `OnInit` when the tree is loaded. That would explain why the skip is harmless at startup. It hurts later, when a user drops files into a subfolder while the program is running. A caller can scan a single folder by passing its host and path, but nothing covers the whole tree below it, and the `void` return type says nothing about the outcome.

Take a Sounds directory with a subfolder Bells that already has a node, and copy `ring.mp3` into Bells. Today a call of `BuildImagesFromSubDir` for Sounds reaches Bells, sets `foundNode`, and goes on to the next directory, so `ring.mp3` gets no node. With the new `RescanDirectory` on the Sounds folder, the same step keeps the host of Bells in `existing` and scans Bells as well. That scan adds the node for `ring.mp3`, and the call returns true. A second call with no further change on disk returns false.

I do not want to make the descent unconditional inside `BuildImagesFromSubDir`. If every node scans itself on initialisation, each level would then probably be scanned again from each of its ancestors, and load time would grow with depth for no gain. The method is also public and static, so other code may call it and expect the present cost and result. It therefore keeps its name, parameters and return type, and passes false for the new behaviour.

The scan itself moves into a private method, `SyncSubDir`, which takes a `rescanExisting` flag and returns a bool. Both public entry points go through it, so the rules for matching names and for removing nodes exist only once. An optional parameter on the public method would also work for callers in source form, but it would change the compiled signature. A separate instance method is also easier to call, because the folder already knows its `Host` and `Path`. The program already fetches the Sounds node as a `SoundFolder` object from its media node, so such a method is directly reachable there.

I return a bool and not a count of nodes. `AddSubnode` may well run `OnInit` on a new `SoundFolder` straight away, and that would fill the new folder before the explicit recursive scan gets to it. A count would then miss the nested nodes and be wrong without any sign of it. The bool is not affected, because adding the folder itself already sets `changed` to true, whatever happens below it.

The flag has to be set at every place where the tree changes: when a sound file node is added, when one is removed, when a folder node is added, and when one is removed. The result from an existing subfolder is merged with `changed |= SyncSubDir(...)`. This operator always evaluates its right side, so an earlier change does not stop later subfolders from being scanned. A short-circuiting `||` with `changed` on the left would introduce exactly that bug.

The scan of an existing subfolder happens after the loop over `host.GetNodes<SoundFolder>()` has finished, not inside it. The match is stored in `existing` first. The recursion changes the children of that node, and I do not want to depend on whether `GetNodes` is a live enumeration. The removal code already collects its nodes in a list before calling `Remove`, so this follows the same caution.

A missing directory keeps its present meaning. The scan returns early and leaves the nodes in place, and the result is false because nothing changed. The recursion passes on the directory name that it got from the disk and does not read the `Path` of the child nodes, so only the `Path` of the folder on which the rescan starts has to be right. The comment that says only newly added folders are scanned recursively becomes false and has to be replaced, and the summary at the top should mention the rescan.

A test should use a temporary directory with an existing subfolder two levels down. It should pin down that adding an `.mp3` file there gives a node and true, that deleting it removes the node and gives true, and that an unchanged tree gives false. It should also change two sibling subfolders at once and check that both are updated. Finally, it should check that `BuildImagesFromSubDir` on the parent still leaves an existing subfolder alone.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a sound directory on disk as a tree of folder and MP3 file nodes. OnInit maps the tree
  * path to a directory under Media\Sounds and calls BuildImagesFromSubDir, which adds nodes for new
- * files and subdirectories and removes nodes whose file or directory is gone. DeleteDataFile and
- * MoveData act on the whole directory; the folder has no data stream of its own.
+ * files and subdirectories and removes nodes whose file or directory is gone. RescanDirectory
+ * repeats this on request for the folder and all folders below it. DeleteDataFile and MoveData
+ * act on the whole directory; the folder has no data stream of its own.
  */
 using BOSCommon;
 using BOSCommon.Node.Attributes;
@@ -50,13 +51,35 @@
             BuildImagesFromSubDir(Host!, Path!);
         }
 
+        /// <summary>
+        /// Scans the directory of this folder again, together with every folder below it, so that
+        /// files and directories added or deleted on disk in the meantime are reflected in the tree.
+        /// </summary>
+        /// <returns>True if at least one node was added or removed.</returns>
+        public bool RescanDirectory()
+        {
+            return SyncSubDir(Host!, Path!, true);
+        }
+
+        /// <summary>
+        /// Scans a directory and those subdirectories that have no node yet. Subfolders that
+        /// already have a node are not scanned; RescanDirectory includes them.
+        /// </summary>
         public static void BuildImagesFromSubDir(NodeHost host, string imagesDir)
+        {
+            SyncSubDir(host, imagesDir, false);
+        }
+
+        // Returns true if at least one node was added or removed.
+        private static bool SyncSubDir(NodeHost host, string imagesDir, bool rescanExisting)
         {
             // A missing directory leaves all existing child nodes in place.
             if (!Directory.Exists(imagesDir))
             {
-                return;
-            }
+                return false;
+            }
+
+            bool changed = false;
 
             string[] files = Directory.GetFiles(imagesDir);
 
@@ -91,6 +114,7 @@
                     {
                         string fileName = System.IO.Path.GetFileName(file);
                         host.AddSubnode(fileName, new SoundFile());
+                        changed = true;
                     }
                 }
             }
@@ -118,6 +142,7 @@
             foreach (NodeHost node in remove)
             {
                 node.Remove();
+                changed = true;
             }
 
             // Subfolders are handled after files, the reverse of the order in ImageFolder.
@@ -125,24 +150,29 @@
 
             foreach (string directory in directories)
             {
-                bool foundNode = false;
-
-                // A directory that already has a SoundFolder node is only marked as found; from
-                // here, only newly added folders are scanned recursively.
+                NodeHost? existing = null;
+
+                // The match is only remembered here, so that the enumeration of GetNodes is done
+                // before the subfolder is scanned.
                 foreach (NodeHost n in host.GetNodes<SoundFolder>())
                 {
                     if (System.IO.Path.GetFileName(directory) == n.Name)
                     {
-                        foundNode = true;
-                    }
-                }
-
-                if (!foundNode)
+                        existing = n;
+                    }
+                }
+
+                if (existing == null)
                 {
                     string fileName = System.IO.Path.GetFileName(directory);
                     // AddSubnode returns the new node's host, which becomes the parent for the
                     // recursive scan.
-                    BuildImagesFromSubDir(host.AddSubnode(fileName, new SoundFolder()), directory);
+                    SyncSubDir(host.AddSubnode(fileName, new SoundFolder()), directory, rescanExisting);
+                    changed = true;
+                }
+                else if (rescanExisting)
+                {
+                    changed |= SyncSubDir(existing, directory, true);
                 }
             }
 
@@ -169,7 +199,10 @@
             foreach (NodeHost node in removeNodes)
             {
                 node.Remove();
-            }
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
